The print buttons on the vehicle owner screen ignore where a vehicle stands in processing. Printing a notice whose step is already done records that step again, which can pull the vehicle backwards, and a final notice can go out before the first without a word. The 14-day hold can also stick after lien holder info is entered. Extra copies should leave the step alone, and out-of-turn printing should ask first, with cancel changing nothing. The hold should follow current data. Print buttons, COP included, should wait until the vehicle loads, and a tow without processing entries should count as not started.

The screen works out one next step for a vehicle and highlights the matching button, but printing pays almost no attention to that result. PrintNotice receives only isFinal, and once the report generates it calls SetProcessingStatus with Closed for a final notice or First for a first one. Nothing in that branch looks at the step the vehicle has already reached. The highlight is therefore advice that the action itself never consults.

The clearest harm is an extra copy. Take a vehicle whose latest status is 3. GetNextNotice returns "Print COP", so both notice steps lie behind it. If the user prints the first notice again, perhaps because a letter was lost, the present code records First. Since status 2 is the one that leads to "Print Final Notice", First probably corresponds to 2, and the vehicle then looks as though its final notice is still due. A request for paper has become a step backwards.

Under the new lines the same press goes differently. GetNextStep gives Cop, the requested step is FirstNotice, and IsStepDone compares the two and answers true. The user is told that the step is already done and that a copy will not change it. After confirmation the notice goes through the usual save and generation, but isReprint short-circuits the condition in front of SetProcessingStatus, so no new status is recorded. A short success message says that the step was not changed, because the screen closes straight afterwards.

The opposite mistake is printing too early. With status 1, owner info and lien holder info present, the label is "Print First Notice", yet the final button goes straight through and records Closed. I don't want to forbid this, since an office may have a legitimate reason, such as a first notice sent by other means. A question naming the next step is enough, and after a yes the recording works exactly as it does today.

The third fault is the hold flag. GetNextNotice sets _holdForFinal to true when there is no lien holder info and the age is above 8, and no branch there sets it back to false. Consider status 1, owner info present, no lien holder and an age of 9. The label is "Print Final Notice" and the flag is true. When the user then types a lien holder, TextChanged recalculates the label to "Print First Notice" while the flag stays true, so the final button still records First and shows the hold message under a condition that no longer applies.

I could reset the flag at the top of GetNextNotice, and that would cure this one symptom. It would still leave a text and a boolean that together describe a single decision. I prefer to have one method return a NoticeStep, with HoldForFinal as a value of its own, and derive the label from that. PrintNotice asks for the step when the button is pressed, so it judges the data then on the screen and nothing can go stale. In the example above, the final button now leads to the out-of-turn question.

HoldForFinal needs care, because it carries the same label as FinalNotice. Pressing the final button there is the normal path and must not raise a question, so ConfirmNoticeOrder accepts that pair explicitly. Pressing the first button in the same state is out of turn but not a copy, since no notice step has been recorded. I place HoldForFinal before FirstNotice in the enum so that the comparison in IsStepDone gives this answer. The order of the members is therefore meaningful, and a comment beside them says so.

The question comes before SaveOwner. PrintNotice currently begins by saving the owner data, and asking afterwards would mean that Cancel still leaves a changed tow record behind. With the question first, declining leaves the stored owner data, the documents and the status as they were. ShowDialogAsync returns a nullable bool, so I accept only true; a dialog that is simply closed counts as a refusal.

Missing owner and lien holder info gets its own wording. The step is then EnterOwnerInfo, and telling someone that this is "the next step" explains less than saying that no info has been entered. It remains a question, because printing in that state works today and someone may depend on it. The info checks run against the current owner object, so details typed just before the press count.

A tow without processing entries needs a decision as well. At present GetNextNotice takes LastOrDefault and reads Status from the result, which fails when there is no entry at all. If PrintNotice now depends on the step, that failure would spread to printing. LatestProcessing therefore yields null in this case, none of the status comparisons match, and the owner checks decide as they do for a vehicle that has not started. CanSendBack and CanSendForward read the same property and come out false, just as they already do when the processing list itself is null.

Loading matters for the same reason, because the owner arrives after the screen may already be up. GetNextStep has nothing to judge before then, and PrintCop reads VehicleOwner.TowId directly. I add CanPrintNotice and CanPrintCop next to the existing guard properties and raise them in the VehicleOwner setter. The framework's naming convention should connect them to the print actions as it does for SendBack and SendForward; whether the view attaches those actions in the conventional way still has to be checked. I leave the COP dialog out of the ordering question, because opening it records nothing in this class.

The labels now appear in the step mapping and in the three brush tests, so I move the shared ones into constants. NextNotice stays a settable string with the same texts, and bindings to it keep working. PrintNotice keeps its signature, including the default for isFinal. An enum in the common project has an entry with the same name as this class, so the class name stays too. The comments that mention the hold flag or an unconditional status update have to change along with the behaviour.

One limit remains. The step is judged from the owner record as it was loaded, so a status changed elsewhere while this screen is open is not noticed. Fetching the tow again before printing would also bring back stored owner fields, and those would have to be merged with the edits on screen. That is a separate problem, and the stale window exists today in any case, so I leave it.

Tests should pin the table of button against step. Status 2 with the first button and status 3 with either button must create no processing record after confirmation, while status 1 with full info and the first button must record First without any question. Age 8 without a lien holder must still lead to the first notice and age 9 to the hold, because the comparison is strictly greater than 8. Two more cases matter: entering a lien holder after the hold was chosen, and cancelling each question, where neither the owner update nor the status creation may be called.

@@ -4,9 +4,11 @@
  * notice, open the COP dialog, or move, reverse or stop the processing step. Loading starts from
  * the constructor without being awaited, so VehicleOwner and NextNotice fill in later and the
  * bound guard and color properties refresh through change notifications. Printing a notice runs in
- * order: SaveOwner, PDF generation in the temp folder, SaveReport's move into document storage
- * plus a document record, and then a new processing status. Most successful actions publish a
- * DataModified event and close the screen, while failures appear as notifications.
+ * order: a question if the notice is out of turn, SaveOwner, PDF generation in the temp folder,
+ * SaveReport's move into document storage plus a document record, and then a new processing
+ * status. A copy of a notice whose step is already done goes through the same order but leaves the
+ * processing status alone. Most successful actions publish a DataModified event and close the
+ * screen, while failures appear as notifications.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -39,6 +41,40 @@
     /// </summary>
     public class VehicleOwnerViewModel : Screen, IHandle<AppEvent>
     {
+        // Labels shown through NextNotice. The brushes compare against the same constants, so each
+        // text is written only once.
+        private const string CopLabel = "Print COP";
+        private const string FinalNoticeLabel = "Print Final Notice";
+        private const string FirstNoticeLabel = "Print First Notice";
+
+        /// <summary>
+        /// The step that a vehicle is waiting for. The members are in processing order and
+        /// IsStepDone compares them, so a new member has to go in its proper place.
+        /// </summary>
+        private enum NoticeStep
+        {
+            /// <summary>Neither owner nor lien holder info has been entered.</summary>
+            EnterOwnerInfo,
+
+            /// <summary>
+            /// The first notice is not needed, but the vehicle has to wait before the final one.
+            /// It stands before FirstNotice because no notice step has been recorded yet.
+            /// </summary>
+            HoldForFinal,
+
+            /// <summary>The first notice is due.</summary>
+            FirstNotice,
+
+            /// <summary>The first step is recorded and the final notice is due.</summary>
+            FinalNotice,
+
+            /// <summary>Both notice steps are recorded and the COP is due.</summary>
+            Cop,
+
+            /// <summary>Nothing is left to do.</summary>
+            Complete
+        }
+
         // Services.
         private readonly DocumentRepository _documentRepository;
         private readonly IEventAggregator _eventAggregator;
@@ -56,11 +92,6 @@
         /// whose label equals NextNotice gets colorGreen.
         /// </summary>
         private SolidColorBrush colorWhite = new(Colors.White);
-        /// <summary>
-        /// GetNextNotice sets this when a vehicle with no lien holder info is older than 8.
-        /// PrintNotice then records a First status instead of printing the final notice.
-        /// </summary>
-        private bool _holdForFinal;
         private string? nextNotice;
         private string screenTitle;
         private TowDetailModel vehicleOwner;
@@ -93,18 +124,35 @@
         }
 
         // Properties.
-        public bool CanSendBack => VehicleOwner?.VehicleProcessings?.LastOrDefault().Status > 0;
-        /// <summary>
-        /// Forward is allowed below status 3 and back above status 0. If the owner or its
-        /// processing list is null, the lifted null comparison is false, which disables both.
-        /// </summary>
-        public bool CanSendForward => VehicleOwner?.VehicleProcessings?.LastOrDefault().Status < 3;
-
-        /// <summary>
-        /// Compares against the exact strings GetNextNotice returns, so any change to those texts
-        /// must also be made here and in the two brushes below.
-        /// </summary>
-        public Brush COPColor => NextNotice is "Print COP" ? colorGreen : colorWhite;
+        /// <summary>
+        /// The COP dialog needs the tow id, so it has to wait until the owner is loaded.
+        /// </summary>
+        public bool CanPrintCop => VehicleOwner is not null;
+
+        /// <summary>
+        /// Covers both notice buttons. Which notice is in turn is not decided here: PrintNotice
+        /// asks about that, so that copies and deliberate exceptions stay possible.
+        /// </summary>
+        public bool CanPrintNotice => VehicleOwner is not null;
+
+        public bool CanSendBack => LatestProcessing?.Status > 0;
+        /// <summary>
+        /// Forward is allowed below status 3 and back above status 0. If the owner is not loaded
+        /// or has no processing entry, the lifted null comparison is false, which disables both.
+        /// </summary>
+        public bool CanSendForward => LatestProcessing?.Status < 3;
+
+        /// <summary>
+        /// Only the last processing entry decides the step. Null means that the owner is not
+        /// loaded or that processing has not started.
+        /// </summary>
+        private VehicleProcessingModel? LatestProcessing => VehicleOwner?.VehicleProcessings?.LastOrDefault();
+
+        /// <summary>
+        /// Compares against the label constants that GetNoticeLabel returns, as do the two brushes
+        /// below.
+        /// </summary>
+        public Brush COPColor => NextNotice is CopLabel ? colorGreen : colorWhite;
 
         public string? NextNotice {
             get { return nextNotice; }
@@ -123,8 +171,8 @@
             }
         }
 
-        public Brush PrintFinalColor => NextNotice is "Print Final Notice" ? colorGreen : colorWhite;
-        public Brush PrintFirstColor => NextNotice is "Print First Notice" ? colorGreen : colorWhite;
+        public Brush PrintFinalColor => NextNotice is FinalNoticeLabel ? colorGreen : colorWhite;
+        public Brush PrintFirstColor => NextNotice is FirstNoticeLabel ? colorGreen : colorWhite;
 
         public string ScreenTitle {
             get { return screenTitle; }
@@ -148,6 +196,9 @@
                 // and SendForward guards are re-evaluated whenever the owner is replaced.
                 NotifyOfPropertyChange(() => CanSendBack);
                 NotifyOfPropertyChange(() => CanSendForward);
+                // The print guards only wait for the owner to arrive.
+                NotifyOfPropertyChange(() => CanPrintCop);
+                NotifyOfPropertyChange(() => CanPrintNotice);
                 NotifyOfPropertyChange(() => VehicleOwner);
             }
         }
@@ -174,8 +225,19 @@
         }
 
         public async Task PrintNotice(bool isFinal = false) {
-            // Owner data is saved first so that the notice and the stored tow record reflect the
-            // edits on screen. A false result or a handled AppException stops printing.
+            NoticeStep requestedStep = isFinal ? NoticeStep.FinalNotice : NoticeStep.FirstNotice;
+            // Worked out at the moment of printing, so it follows the owner and lien holder info
+            // that is on screen now.
+            NoticeStep nextStep = GetNextStep();
+            bool isReprint = IsStepDone(requestedStep, nextStep);
+
+            // This comes before anything is saved, so cancelling leaves the tow record, the
+            // documents and the processing status as they were.
+            if (!await ConfirmNoticeOrder(requestedStep, nextStep))
+                return;
+
+            // Owner data is saved before printing so that the notice and the stored tow record
+            // reflect the edits on screen. A false result or a handled AppException stops printing.
             if (!await SaveOwner()) {
                 NotificationHandler.ShowNotification("Unable to Save Owner Info.", "See log for details.", Notification.Wpf.NotificationType.Error, "VehicleOwnerNotificationArea");
                 return;
@@ -183,8 +245,8 @@
 
             // This is the hold path: instead of a final notice, the status is recorded as First
             // and the screen closes, with no PDF generated or saved. It runs only for the final
-            // button and only after GetNextNotice has set the hold flag.
-            if (isFinal && _holdForFinal) {
+            // button and only while the current owner data calls for the hold.
+            if (isFinal && nextStep == NoticeStep.HoldForFinal) {
                 if (await SetProcessingStatus(VehicleOwner, Common.Classes.VehicleProcessingStatus.First)) {
                     await _windowManager.ShowDialogAsync(new ConfirmationDialogViewModel(
                         "Vehicle will be held in 'First Sent' for 14 days. Final notice can be sent at that time.",
@@ -221,9 +283,13 @@
 
             // Status advances only when GenerateReport succeeds: a final notice records Closed and
             // a first notice records First. By this point the document has already been saved,
-            // even if report generation fails.
+            // even if report generation fails. A reprint records no status, because doing so could
+            // move the vehicle back to a step that it has already passed.
             if (success) {
-                if (await SetProcessingStatus(VehicleOwner, isFinal ? Common.Classes.VehicleProcessingStatus.Closed : Common.Classes.VehicleProcessingStatus.First)) {
+                if (isReprint || await SetProcessingStatus(VehicleOwner, isFinal ? Common.Classes.VehicleProcessingStatus.Closed : Common.Classes.VehicleProcessingStatus.First)) {
+                    if (isReprint)
+                        NotificationHandler.ShowNotification("Success", "Copy printed. The processing step was not changed.", Notification.Wpf.NotificationType.Success, areaName: null, expirationTime: 3000);
+
                     await NotifyOfUpdate();
                     await TryCloseAsync();
                 }
@@ -321,29 +387,82 @@
             NextNotice = GetNextNotice();
         }
 
+        /// <summary>
+        /// Asks before a notice is printed out of turn and returns true when printing may go on. A
+        /// notice that is in turn is never questioned.
+        /// </summary>
+        private async Task<bool> ConfirmNoticeOrder(NoticeStep requestedStep, NoticeStep nextStep) {
+            if (requestedStep == nextStep)
+                return true;
+
+            // The hold highlights the final button, so pressing that button is in turn.
+            if (requestedStep == NoticeStep.FinalNotice && nextStep == NoticeStep.HoldForFinal)
+                return true;
+
+            string noticeName = requestedStep == NoticeStep.FinalNotice ? "final notice" : "first notice";
+            string confirmText = "Print Anyway";
+            string message;
+
+            if (IsStepDone(requestedStep, nextStep)) {
+                message = $"The {noticeName} step is already done for this vehicle. Print another copy? The processing step will not change.";
+                confirmText = "Print Copy";
+            } else if (nextStep == NoticeStep.EnterOwnerInfo)
+                message = $"No owner or lien holder info has been entered for this vehicle. Print the {noticeName} anyway?";
+            else
+                message = $"The next step for this vehicle is '{GetNoticeLabel(nextStep)}'. Print the {noticeName} now instead?";
+
+            // Cancel and closing the dialog both count as a refusal.
+            return await _windowManager.ShowDialogAsync(new ConfirmationDialogViewModel(
+                message, confirmText, "Cancel")) == true;
+        }
+
         private string GetNextNotice() {
-
-            // Only the last entry of VehicleProcessings decides the step.
-            VehicleProcessingModel latestProcessingStatus = VehicleOwner.VehicleProcessings?.LastOrDefault();
-            // Status checks run before the owner checks, so statuses 2 to 4 fix the label
+            return GetNoticeLabel(GetNextStep());
+        }
+
+        private NoticeStep GetNextStep() {
+            // Null when the tow has no processing entry. No status test matches then, and the
+            // owner checks decide as they do for a vehicle that has not started.
+            VehicleProcessingModel? latestProcessingStatus = LatestProcessing;
+
+            // Status checks run before the owner checks, so statuses 2 to 4 fix the step
             // regardless of entered info. For example, status 1 with owner info present, no lien
-            // holder and VehicleAge 9 gives Print Final Notice and sets the hold flag. VehicleAge
-            // 8 gives Print First Notice, because the test is strictly greater than 8.
-            if (latestProcessingStatus.Status == 4)
-                return "Processing Complete";
-            if (latestProcessingStatus.Status == 3)
-                return "Print COP";
-            if (latestProcessingStatus.Status == 2)
-                return "Print Final Notice";
-            // This label, like Processing Complete, matches none of the three brush tests, so no
-            // print button turns green.
+            // holder and VehicleAge 9 gives HoldForFinal. VehicleAge 8 gives FirstNotice, because
+            // the test is strictly greater than 8.
+            if (latestProcessingStatus?.Status == 4)
+                return NoticeStep.Complete;
+            if (latestProcessingStatus?.Status == 3)
+                return NoticeStep.Cop;
+            if (latestProcessingStatus?.Status == 2)
+                return NoticeStep.FinalNotice;
             if (!VehicleOwner.HasOwnerInfo() && !VehicleOwner.HasLienHolderInfo())
-                return "Enter Owner/Lien Holder Info";
-            if (!VehicleOwner.HasLienHolderInfo() && VehicleOwner.VehicleAge() > 8) {
-                _holdForFinal = true;
-                return "Print Final Notice";
-            }
-            return "Print First Notice";
+                return NoticeStep.EnterOwnerInfo;
+            if (!VehicleOwner.HasLienHolderInfo() && VehicleOwner.VehicleAge() > 8)
+                return NoticeStep.HoldForFinal;
+            return NoticeStep.FirstNotice;
+        }
+
+        /// <summary>
+        /// The hold shares its label with the final notice. The labels for EnterOwnerInfo and
+        /// Complete match none of the three brush tests, so no print button turns green for them.
+        /// </summary>
+        private static string GetNoticeLabel(NoticeStep step) {
+            return step switch {
+                NoticeStep.EnterOwnerInfo => "Enter Owner/Lien Holder Info",
+                NoticeStep.HoldForFinal => FinalNoticeLabel,
+                NoticeStep.FirstNotice => FirstNoticeLabel,
+                NoticeStep.FinalNotice => FinalNoticeLabel,
+                NoticeStep.Cop => CopLabel,
+                _ => "Processing Complete"
+            };
+        }
+
+        /// <summary>
+        /// A step is done once the vehicle waits for a later one. This relies on the order of the
+        /// NoticeStep members.
+        /// </summary>
+        private static bool IsStepDone(NoticeStep step, NoticeStep nextStep) {
+            return step < nextStep;
         }
 
         private string GetStoragePath(int towId) {
@@ -425,7 +544,7 @@
 
                 // A Create result of -1 or less counts as failure. Errors here are only shown as
                 // notifications and not rethrown, so PrintNotice still goes on to generate the
-                // report and update the status.
+                // report and, unless it is a reprint, update the status.
                 if (await _documentRepository.Create(document) > -1)
                     NotificationHandler.ShowNotification("Saved", "Document saved successfully.", Notification.Wpf.NotificationType.Success, expirationTime: 5000);
                 else
